Someone who reads an FPS and memory sample off the wire cannot tell a measurement that was sent as zero from one that never arrived. A missing or wrongly typed memory figure just leaves the property as it was: 0 on a new instance, or an old value on a reused one. After reading, a consumer should be able to ask which of the nine FPS and memory measurements really came in, and whether a whole group of them did, so that partial samples don't distort statistics. The wire format, the property values and the text output must stay as they are.

Read matches each incoming field by id and stores it only when the wire type is the expected one. Otherwise it calls TProtocolUtil.Skip and moves on. That is the right tolerance for a tagged format, but the outcome of the check is thrown away. Once the loop ends, nothing on the object says whether Memory_avg was assigned from the wire or simply never touched.

For the measurements this matters more than usual, because zero is an ordinary value there. I know that the performance tracker fills in Fps and Memory_usage as a literal 0 on the samples it prepares, so a zero in those fields is normal traffic and not a sign of trouble. A consumer that averages memory over many samples cannot treat 0 as "absent" without discarding good data, and cannot treat it as real without counting figures that nobody sent.

Take a new instance and a message that carries everything except id 15. Under the present code Memory_avg is 0 afterwards. Take a second message that does carry id 15 as an I32 with value 0, and Memory_avg is again 0. The two objects agree on that property although the messages do not. What I want is for the first to answer "not received" for the average and the second to answer "received", with the property reading 0 in both.

Reused instances are worse. If an object first reads a sample with Memory_max 512 and then one without id 17, Memory_max is still 512, which looks like a perfectly plausible peak for the second sample. The header comment documents that skipped fields keep their previous values, so this is established behaviour that I should leave alone, but the consumer needs a way to notice it.

The text measurements have a milder form of the same gap. On a new instance a null Fps_avg does reveal that id 10 brought nothing, but on a reused one the old string survives. A ratio sent as I32 is skipped and leaves Critical_frame_times_ratio null or stale. I therefore treat the four strings and the five ints alike, so a consumer has one question to ask and not two conventions to remember.

The obvious alternative is to make the int properties nullable. That changes their public types, and anything that reads them as plain ints would stop compiling or need conversions. Another is to have Read reset the measurements before it starts. That helps with reuse but still leaves a missing figure and a sent zero identical, and it changes results that a caller may count on. Recording arrival beside the values solves both cases and alters neither.

I represent the record as a flags enum nested in the class, with one bit for each of ids 9 to 17, plus combinations for the FPS group, the memory group and everything. Nine separate booleans would work, but the natural question is about a group: can I use the memory figures of this sample? With flags that is a single mask test. AllFps comes to 31, AllMemory to 480 and All to 511, so the groups do not overlap and together cover every measurement.

The scope stops at ids 9 to 17 on purpose. The earlier ids identify the event and its context, such as the timestamp and the trigger name, and they do not enter into FPS or memory statistics. Marking them too would widen the public surface without serving the purpose here. Cases 1 to 8 can stay exactly as they are.

Read clears the record before it touches the protocol, so the answer always describes the latest call and never a mixture. Each bit is set only after the value has been read and assigned. If the protocol throws halfway through, the record holds just the measurements stored up to that point, which is the honest answer for an interrupted read. A repeated id needs no special handling: the last correctly typed value wins as before, and a later occurrence with the wrong type does not clear a bit, since the earlier value is still the one in the property.

With the ratio arriving as an I32 and the other eight measurements in order, the property on a new instance is null both now and afterwards. The difference is that the received set becomes 495, which is 511 without the ratio's 16. Asking for AllMemory gives true, while asking for AllFps gives false, because the test requires every requested bit and not merely one of them. An empty string is different from a missing one: it passes the type check, is stored and counts as received.

The class is marked Serializable, so a new instance field would otherwise join its binary form. I mark the backing field NonSerialized to keep that form unchanged. The consequence is that an object restored by that route reports nothing received until it goes through Read, which fits, because the record is about a Thrift read and not about the sample itself. I also expose the record through methods and not a public property, so that anything walking the properties by reflection does not pick up an extra entry.

An object filled through its setters likewise reports nothing received. That could surprise someone who takes the query as a general "is this set" test, so the comments have to say that it concerns the last Read. Setting Fps by hand after a read does not change the record either. Tracking assignments would mean replacing the automatic properties with hand-written ones, and it would blur the one question that a consumer has.

Write does not consult the record. Int fields are always sent today, zero included, and leaving some out according to what was received would change the protocol. The limit is worth stating in the comments: a partial sample that is read and written again sends the current property value, and the next reader will rightly record that field as received. Whoever forwards samples should check completeness before forwarding, not after.

Tests should pin the distinction directly: a message with id 15 as an I32 zero against one without it, both leaving Memory_avg at 0 but with different answers. A second should read a complete sample and then a partial one into the same object, checking that the old value remains and its bit is gone. A third should send the ratio with the wrong type and check the group answers. Finally, a round trip should confirm that written output is unaffected by an earlier Read, and that a new object reports None.

@@ -3,7 +3,9 @@
  * The constructor presets EventId from FPSAndMemoryUsageConstants; the caller sets the other
  * fields, and SetPlayerId covers the player id. Read takes in fields until the stop marker. It
  * stores each of ids 1 to 17 only when the wire type matches and skips all others, so those keep
- * their previous values. Write always sends the int fields and sends the five string fields only
+ * their previous values. For the nine measurements, ids 9 to 17, it also records which ones it
+ * stored, so a missing figure can be told from a zero. Write always sends the int fields and sends
+ * the five string fields only
  * when they aren't null, then adds the stop marker. The FPS average, minimum, maximum and critical
  * frame ratio travel as text. The current FPS and the four memory figures travel as 32-bit ints.
  */
@@ -20,6 +22,32 @@
 	[Serializable]
 	public class FPSAndMemoryUsage : TAbstractBase, TBase, ITrackingEventID, ITrackingEventINGZ, ITrackingEventPINGZ
 	{
+		/// <summary>
+		/// The measurements of a sample, field ids 9 to 17, as flags that tell which ones Read stored.
+		/// </summary>
+		[Flags]
+		public enum Measurements
+		{
+			None = 0,
+			Fps = 1,
+			FpsAvg = 2,
+			FpsMin = 4,
+			FpsMax = 8,
+			CriticalFrameTimesRatio = 16,
+			MemoryUsage = 32,
+			MemoryAvg = 64,
+			MemoryMin = 128,
+			MemoryMax = 256,
+			AllFps = Fps | FpsAvg | FpsMin | FpsMax | CriticalFrameTimesRatio,
+			AllMemory = MemoryUsage | MemoryAvg | MemoryMin | MemoryMax,
+			All = AllFps | AllMemory
+		}
+
+		// This describes the last Read, not the sample itself, so it stays out of the serialized
+		// form of the object.
+		[NonSerialized]
+		private Measurements _receivedMeasurements;
+
 		public FPSAndMemoryUsage()
 		{
 			// With the id preset, a new sample carries its event type without any further setup.
@@ -39,6 +67,10 @@
 		/// </summary>
 		public int Timestamp { get; set; }
 		public string Client_trigger_name { get; set; }
+		/// <summary>
+		/// Zero is a valid value here. After a Read, HasReceived tells a zero that was sent from a
+		/// field that never arrived.
+		/// </summary>
 		public int Fps { get; set; }
 		/// <summary>
 		/// These four values are strings, so their format, such as decimal places or separator, is
@@ -50,7 +82,8 @@
 		public string Critical_frame_times_ratio { get; set; }
 		/// <summary>
 		/// The memory figures are 32-bit ints, so values above int.MaxValue (2,147,483,647) cannot
-		/// be held. The unit is left to whoever sets them.
+		/// be held. The unit is left to whoever sets them. As with Fps, a zero alone doesn't show
+		/// whether the figure arrived.
 		/// </summary>
 		public int Memory_usage { get; set; }
 		public int Memory_avg { get; set; }
@@ -62,9 +95,33 @@
 			PlayerId = playerId;
 		}
 
+		/// <summary>
+		/// Returns the measurements that the last Read stored. The result is None before any Read,
+		/// even if the properties were set by hand.
+		/// </summary>
+		public Measurements GetReceivedMeasurements()
+		{
+			return _receivedMeasurements;
+		}
+
+		/// <summary>
+		/// True only if the last Read stored every one of the given measurements, for example all
+		/// four memory figures with Measurements.AllMemory.
+		/// </summary>
+		public bool HasReceived(Measurements measurements)
+		{
+			return (_receivedMeasurements & measurements) == measurements;
+		}
+
+		/// <summary>
+		/// Reads one struct and records which measurements it brought. Properties whose field is
+		/// missing or has the wrong type keep their values.
+		/// </summary>
 		public void Read(TProtocol iprot)
 		{
 			TField field;
+			// Start from nothing, so a reused instance doesn't report fields of an earlier sample.
+			_receivedMeasurements = Measurements.None;
 			iprot.ReadStructBegin();
 			// Each pass handles one field: header, then value or skip, then field end. A stop-type
 			// header ends the loop.
@@ -76,7 +133,8 @@
 					break;
 				}
 				// Fields are matched by id, not by position, so order on the wire doesn't matter.
-				// A repeated id keeps the last value.
+				// A repeated id keeps the last value of the right type. A measurement counts as
+				// received once any such value was stored.
 				switch (field.ID)
 				{
 					case 1:
@@ -106,34 +164,106 @@
 					case 9:
 						// Field 9 is a plain int, unlike ids 10 to 13, so the current FPS is read
 						// with ReadI32. A string sent here is skipped.
-						if (field.Type == TType.I32) { Fps = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32)
+						{
+							Fps = iprot.ReadI32();
+							_receivedMeasurements |= Measurements.Fps;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 10:
-						if (field.Type == TType.String) { Fps_avg = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String)
+						{
+							Fps_avg = iprot.ReadString();
+							_receivedMeasurements |= Measurements.FpsAvg;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 11:
-						if (field.Type == TType.String) { Fps_min = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String)
+						{
+							Fps_min = iprot.ReadString();
+							_receivedMeasurements |= Measurements.FpsMin;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 12:
-						if (field.Type == TType.String) { Fps_max = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String)
+						{
+							Fps_max = iprot.ReadString();
+							_receivedMeasurements |= Measurements.FpsMax;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 13:
 						// A wrong wire type is skipped, not converted. For example, a ratio sent
 						// as I32 leaves Critical_frame_times_ratio as it was, null on a new
-						// instance.
-						if (field.Type == TType.String) { Critical_frame_times_ratio = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						// instance, and doesn't count as received.
+						if (field.Type == TType.String)
+						{
+							Critical_frame_times_ratio = iprot.ReadString();
+							_receivedMeasurements |= Measurements.CriticalFrameTimesRatio;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 14:
-						if (field.Type == TType.I32) { Memory_usage = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32)
+						{
+							Memory_usage = iprot.ReadI32();
+							_receivedMeasurements |= Measurements.MemoryUsage;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 15:
-						if (field.Type == TType.I32) { Memory_avg = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32)
+						{
+							Memory_avg = iprot.ReadI32();
+							_receivedMeasurements |= Measurements.MemoryAvg;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 16:
-						if (field.Type == TType.I32) { Memory_min = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32)
+						{
+							Memory_min = iprot.ReadI32();
+							_receivedMeasurements |= Measurements.MemoryMin;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					case 17:
-						if (field.Type == TType.I32) { Memory_max = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32)
+						{
+							Memory_max = iprot.ReadI32();
+							_receivedMeasurements |= Measurements.MemoryMax;
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
 						break;
 					default:
 						// Ids outside 1 to 17 are skipped whole, so extra fields don't disturb the
@@ -147,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Writes every field in id order; a null string is left out.
+		/// Writes every field in id order; a null string is left out. What the last Read received
+		/// plays no part here.
 		/// </summary>
 		public void Write(TProtocol oprot)
 		{
@@ -182,7 +313,8 @@
 				oprot.WriteFieldEnd();
 			}
 			// Int fields are always written, so a zero FPS or memory value is still sent rather
-			// than left out.
+			// than left out. The next reader records it as received, even if this sample was read
+			// without it.
 			oprot.WriteFieldBegin(new TField("fps", TType.I32, 9));
 			oprot.WriteI32(Fps);
 			oprot.WriteFieldEnd();
